Reset in Settings is meant to put every preference back to its default, but it covers only some of them. The UI sound volume, run-in-background, the equippable filter, the debug log, rumble, reticle snap, help, movement and reticle speed, dead zone and cinematic time all keep whatever was stored. The defaults are also written out twice, once in the getters and once in Reset, so the two can drift apart.

After a reset, every preference this class owns should read exactly as on a fresh install. The reset should also be saved at once rather than only when the game quits. The language choice stays as it is.

Most properties in this class are thin wrappers around a PlayerPrefs key. The default is passed inline to `getPrefFloat` or `getPrefInt`, so the getter returns that value whenever the key is missing. `Reset` is a separate list of assignments, and it covers only part of the class. It sets the music, sound effect and voice volumes, `ManualPanCamera`, `ReverseDrag`, `ColorBlind`, `DoScreenshake` and the four resolution values. `SoundFXUIVolume`, `RunInBackground`, `ShowOnlyEquippable`, `ShowDebugLog`, `DoRumble`, `DoReticleSnap`, `ShowHelp`, `MovementSpeed`, `ReticleSpeed`, `DeadZone` and `CinematicTime` are not touched. A player who turned rumble off and then chose reset still has rumble off, which is not what a reset promises.

The second weakness is where the defaults live. `Reset` writes `MusicVolume = 0.2f` and the getter separately says `getPrefFloat("MusicVolume", 0.2f)`. Today the two literals happen to agree. Nothing ties them together, though, and whoever tunes one has to remember the other. Extending `Reset` by copying more literals would double that risk across eleven more settings. So before I extend `Reset`, I want every default named once.

I will add a block of private constants at the top of the class, one per setting, such as `DefaultMusicVolume`, `DefaultDoRumble` and `DefaultMovementSpeed`. Both the getters and `Reset` will read from these constants. The float settings take the constant directly as the fallback argument. The flags are stored as ints, so their getters pass `DefaultX ? 1 : 0` as the fallback. The setters already use that same expression when they write.

The flag comparisons stay exactly as they are. Some flags test `== 1` and others test `!= 0`, and the comment above `DoScreenshake` spells out that difference. Folding them into one bool helper would change how odd stored values like 2 are read, and this task does not ask for that. For `ReverseDrag`, `ShowOnlyEquippable`, `ShowDebugLog` and `ColorBlind` the fallback is currently the implicit 0 of `getPrefInt`. With a false constant the fallback is still 0, so an unset key still reads as off. For `RunInBackground`, `DoScreenshake`, `DoRumble`, `DoReticleSnap` and `ShowHelp` the fallback stays 1. The `// true on Start` remark next to `RunInBackground` becomes redundant once the constant carries the meaning, so I will point it at the constant instead.

The clamped gameplay getters keep their clamp bounds untouched. Only the inner default changes, from a literal to the matching constant: 7f for movement, 0.2f for reticle speed, 0.2f for dead zone, and 0.6f for cinematic time. The existing comments about stored 12 reading as 10, stored 0.8 reading as 0.55 or 0.5, and so on remain true, because neither the clamp nor the setter changes.

With the constants in place, `Reset` assigns every preference through its public setter, so any side effect a setter has still happens. I want that. `RunInBackground`'s setter also writes `Application.runInBackground`, so a reset turns background running back on right away instead of on the next launch. `ShowDebugLog` and `ColorBlind` raise their change events, so listeners refresh just as they would after a manual toggle.

Order matters for those two event-raising setters. Today `ColorBlind` is assigned in the middle of `Reset`, before `DoScreenshake` and the resolution values. A listener that reads other settings while handling `ColorBlindChangedEvent` therefore sees a half-reset state. I will move `ShowDebugLog` and `ColorBlind` to the end of the method, so every other key is already at its default when their events fire. The events still fire once each, as before for `ColorBlind` and now also for `ShowDebugLog`. `Events.instance` was already required by `Reset` through `ColorBlind`, so calling it one more time adds no new dependency.

`ManualPanCamera` has a getter that always returns false and a setter that does nothing. I will keep its assignment in `Reset`, since removing it gains nothing and the property is read by the camera code. It needs no constant, because there is no stored value behind it.

`Language` is deliberately left out. Its key, "I2 Language", belongs to the localization package rather than to this class's own preferences. Resetting it to the empty string would throw away the player's language choice. The task explicitly keeps that, and I will say so in a comment inside `Reset` so the omission does not look like an oversight.

The resolution values keep their existing treatment: they are set to zero, and the comment explaining that zero reads the same as a missing key stays. The screen resolution code checks `Settings.FullscreenWidth == 0` and the other three values, so zero is the sentinel it already expects. These are not moved into the defaults block, because zero is the fallback of `getPrefInt` and not a tunable default.

Finally, `Reset` ends with `PlayerPrefs.Save()`. Ordinary setters rely on Unity writing prefs on a clean quit, which is fine for a slider being dragged. A reset, though, is a single deliberate action. Losing it to a crash before quit would leave the player with half the old values still on disk, exactly the state this task wants to end. `PlayerPrefs` is already the library the whole class uses, so this adds no new dependency. I am not adding a save to the individual setters. That would change the write pattern for every slider movement, and nothing here calls for it.

Two concrete cases show the difference. Suppose the prefs hold DoRumble = 0 and MovementSpeed = 12. Today `DoRumble` reads false and `MovementSpeed` reads 10, the upper clamp. After `Reset` they still read false and 10, because neither key is written. With the new `Reset`, DoRumble is stored as 1 and reads true, and MovementSpeed is stored as 7 and reads 7. As a second case, take RunInBackground = 0, which leaves `Application.runInBackground` false at that moment. Today a reset leaves both as they are. After the change, the key becomes 1 and `Application.runInBackground` becomes true immediately.

For a fresh install nothing changes. Every getter receives the same fallback value it had before, only through a named constant, so a missing key reads the same as now. Callers such as the sound manager reading `SoundFXVolume` or `MuteMusic`, the camera reading `DeadZone` or `ReticleSpeed`, and the cinematic reading `CinematicTime` get the same numbers as today unless `Reset` has run.

A test should write non-default values to every key `Reset` owns, plus a custom "I2 Language" string, and then call `Reset`. It should assert that each property reads its constant's value, and that the resolution values read 0. It should check that `Language` still returns the custom string and that `Application.runInBackground` is true. It should also check that listeners of `ColorBlindChangedEvent` and `ShowDebugLogChangedEvent` are each called once and, inside the handler, already see DoScreenshake true and the resolution values at zero. A second test with an empty PlayerPrefs should confirm that every getter returns the same value it returned before the constants existed. That pins the fallback of each flag as 0 or 1 exactly as it was.

@@ -2,6 +2,32 @@
 using GameEvents;
 
 public static class Settings {
+
+    #region Defaults
+    // Each default is named once here, so the getters and Reset cannot disagree about it.
+    const float DefaultMusicVolume = 0.2f;
+    const float DefaultSoundFXVolume = 0.2f;
+    const float DefaultSoundFXUIVolume = 0.2f;
+    const float DefaultVoiceVolume = 0.5f;
+
+    const bool DefaultReverseDrag = false;
+
+    const bool DefaultRunInBackground = true;
+    const bool DefaultShowOnlyEquippable = false;
+    const bool DefaultShowDebugLog = false;
+
+    const bool DefaultDoScreenshake = true;
+    const bool DefaultDoRumble = true;
+    const bool DefaultDoReticleSnap = true;
+
+    const bool DefaultShowHelp = true;
+
+    const float DefaultMovementSpeed = 7f;
+    const float DefaultReticleSpeed = 0.2f;
+    const float DefaultDeadZone = 0.2f;
+    const float DefaultCinematicTime = 0.6f;
+    const bool DefaultColorBlind = false;
+    #endregion
 
     public static void Initialize() {
         // Unity does not keep runInBackground between runs, so the stored choice is applied at
@@ -10,15 +36,30 @@
     }
 
     public static void Reset() {
-        MusicVolume = 0.2f;
-        SoundFXVolume = 0.2f;
-        VoiceVolume = 0.5f;
+        // Every preference of this class goes back to its default. Language is left alone: its
+        // key belongs to the localization package and holds the player's language choice.
+        MusicVolume = DefaultMusicVolume;
+        SoundFXVolume = DefaultSoundFXVolume;
+        SoundFXUIVolume = DefaultSoundFXUIVolume;
+        VoiceVolume = DefaultVoiceVolume;
 
         ManualPanCamera = false;
-        ReverseDrag = false;
-        ColorBlind = false;
-
-        DoScreenshake = true;
+        ReverseDrag = DefaultReverseDrag;
+
+        MovementSpeed = DefaultMovementSpeed;
+        ReticleSpeed = DefaultReticleSpeed;
+        DeadZone = DefaultDeadZone;
+        CinematicTime = DefaultCinematicTime;
+
+        // The setter also applies Application.runInBackground right away.
+        RunInBackground = DefaultRunInBackground;
+        ShowOnlyEquippable = DefaultShowOnlyEquippable;
+
+        DoScreenshake = DefaultDoScreenshake;
+        DoRumble = DefaultDoRumble;
+        DoReticleSnap = DefaultDoReticleSnap;
+
+        ShowHelp = DefaultShowHelp;
 
         // Zero is also the value read when the key is missing, so after a reset these read the
         // same as never-set.
@@ -26,23 +67,31 @@
         FullscreenHeight = 0;
         WindowedWidth = 0;
         WindowedHeight = 0;
+
+        // These setters raise change events, so they run last and their listeners already see
+        // every other setting reset.
+        ShowDebugLog = DefaultShowDebugLog;
+        ColorBlind = DefaultColorBlind;
+
+        // A reset is one deliberate action, so it is written out now instead of waiting for quit.
+        PlayerPrefs.Save();
     }
 
     #region Audio
     public static float MusicVolume {
-        get { return getPrefFloat("MusicVolume", 0.2f); }
+        get { return getPrefFloat("MusicVolume", DefaultMusicVolume); }
         set { setPref("MusicVolume", value); }
     }
     public static float SoundFXVolume {
-        get { return getPrefFloat("SoundFXVolume", 0.2f); }
+        get { return getPrefFloat("SoundFXVolume", DefaultSoundFXVolume); }
         set { setPref("SoundFXVolume", value); }
     }
     public static float SoundFXUIVolume {
-        get { return getPrefFloat("SoundFXUIVolume", 0.2f); }
+        get { return getPrefFloat("SoundFXUIVolume", DefaultSoundFXUIVolume); }
         set { setPref("SoundFXUIVolume", value); }
     }
     public static float VoiceVolume {
-        get { return getPrefFloat("VoiceVolume", 0.5f); }
+        get { return getPrefFloat("VoiceVolume", DefaultVoiceVolume); }
         set { setPref("VoiceVolume", value); }
     }
     #endregion
@@ -69,25 +118,25 @@
     }
 
     public static bool ReverseDrag {
-        get { return getPrefInt("ReverseDrag") == 1; }
+        get { return getPrefInt("ReverseDrag", DefaultReverseDrag ? 1 : 0) == 1; }
         set { setPref("ReverseDrag", value ? 1 : 0); }
     }
     #endregion
     #region General
     // Loading in Background
     public static bool RunInBackground {
-        get { return getPrefInt("RunInBackground", 1) == 1; } // true on Start
+        get { return getPrefInt("RunInBackground", DefaultRunInBackground ? 1 : 0) == 1; } // DefaultRunInBackground on Start
         set {
             setPref("RunInBackground", value ? 1 : 0);
             Application.runInBackground = value;
         }
     }
     public static bool ShowOnlyEquippable {
-        get { return getPrefInt("ShowOnlyEquippable") == 1; }
+        get { return getPrefInt("ShowOnlyEquippable", DefaultShowOnlyEquippable ? 1 : 0) == 1; }
         set { setPref("ShowOnlyEquippable", value ? 1 : 0); }
     }
     public static bool ShowDebugLog {
-        get { return getPrefInt("ShowDebugLog") == 1; }
+        get { return getPrefInt("ShowDebugLog", DefaultShowDebugLog ? 1 : 0) == 1; }
         set {
             setPref("ShowDebugLog", value ? 1 : 0);
             // The pref is written before the event is raised, so listeners reading ShowDebugLog
@@ -101,22 +150,22 @@
     public static bool DoScreenshake {
         // This uses != 0, so any non-zero stored value counts as on. Flags compared with == 1
         // count only exactly 1 as on.
-        get { return getPrefInt("DoScreenshake", 1) != 0; }
+        get { return getPrefInt("DoScreenshake", DefaultDoScreenshake ? 1 : 0) != 0; }
         set { setPref("DoScreenshake", value ? 1 : 0); }
     }
     public static bool DoRumble {
-        get { return getPrefInt("DoRumble", 1) != 0; }
+        get { return getPrefInt("DoRumble", DefaultDoRumble ? 1 : 0) != 0; }
         set { setPref("DoRumble", value ? 1 : 0); }
     }
 
     public static bool DoReticleSnap {
-        get { return getPrefInt("DoReticleSnap", 1) != 0; }
+        get { return getPrefInt("DoReticleSnap", DefaultDoReticleSnap ? 1 : 0) != 0; }
         set { setPref("DoReticleSnap", value ? 1 : 0); }
     }
     #endregion
     #region UI
     public static bool ShowHelp {
-        get { return getPrefInt("ShowHelp", 1) != 0; }
+        get { return getPrefInt("ShowHelp", DefaultShowHelp ? 1 : 0) != 0; }
         set { setPref("ShowHelp", value ? 1 : 0); }
     }
     public static int FullscreenWidth {
@@ -140,29 +189,29 @@
     public static float MovementSpeed {
         // The clamp applies only on read, and the setter stores the raw value. A stored 12 reads
         // as 10, and a stored 3 reads as 5.
-        get { return Mathf.Clamp(getPrefFloat("MovementSpeed", 7f), 5f, 10); }
+        get { return Mathf.Clamp(getPrefFloat("MovementSpeed", DefaultMovementSpeed), 5f, 10); }
         set { setPref("MovementSpeed", value); }
     }
 
     public static float ReticleSpeed {
         // A stored 0.8 reads as 0.55, while the raw 0.8 stays in PlayerPrefs.
-        get { return Mathf.Clamp(getPrefFloat("ReticleSpeed", 0.2f), 0.05f, 0.55f); }
+        get { return Mathf.Clamp(getPrefFloat("ReticleSpeed", DefaultReticleSpeed), 0.05f, 0.55f); }
         set { setPref("ReticleSpeed", value); }
     }
 
     public static float DeadZone {
         // A stored 0.8 reads as 0.5, and a negative value reads as 0.
-        get { return Mathf.Clamp(getPrefFloat("DeadZone", 0.2f), 0f, 0.5f); }
+        get { return Mathf.Clamp(getPrefFloat("DeadZone", DefaultDeadZone), 0f, 0.5f); }
         set { setPref("DeadZone", value); }
     }
 
     public static float CinematicTime {
-        get { return getPrefFloat("CinematicTime", 0.6f); }
+        get { return getPrefFloat("CinematicTime", DefaultCinematicTime); }
         set { setPref("CinematicTime", value); }
     }
 
     public static bool ColorBlind {
-        get { return getPrefInt("ColorBlind") == 1; }
+        get { return getPrefInt("ColorBlind", DefaultColorBlind ? 1 : 0) == 1; }
         set {
             setPref("ColorBlind", value ? 1 : 0);
             // The value is stored first so handlers of the event read the updated flag.
